When the saved table configurations or hidden columns contain damaged JSON, loading falls back to an empty set, and the next save can then wipe out everything the user had stored. The damaged content should stay recoverable next to the original, with loading otherwise behaving as it does now.

Both loaders treat any failure the same way: they log an error and carry on with an empty collection, which stays cached until Reset. That is a sensible fallback for the interface, but it makes the damaged file the only record of the user's layout. A later save most likely writes out the cached collection as a whole, so one small JSON mistake can cost every stored entry. The log says loading started with an empty set, but it keeps none of the content.

I want to put a copy beside the file at the moment parsing fails, while the content is still there. Refusing to save after a failed load would also protect the file, but the user's new settings would then silently stop being stored. The copy is limited to JsonException. The catch covers every exception, including ones raised before the path can be resolved, and evaluating FilePath or HiddenColumnsFilePath there could throw again out of a handler that currently swallows the error. A JsonException means content was read and could not be parsed, which is the case worth preserving.

Suppose the file at FilePath holds the truncated text {"orders": {. Today the error is logged, _configurations is still null, and the return expression caches an empty dictionary. With the change the result and the log entry are the same, but the same path with .bak appended now holds that truncated text, so someone can repair it by hand. If the file holds valid JSON of the expected shape, or the failure is an IOException, no copy is made.

The copy overwrites an earlier .bak, because a file that stays damaged would otherwise fail to copy on each fresh load. The cost is that only the latest damaged content is kept. A failed copy must not break loading, so it becomes a warning. A test should load malformed JSON for each of the two files, expect an empty result and a .bak with identical content, and check that valid files leave no .bak. It still has to be checked whether hidden columns can be saved before they are ever loaded, since the copy is only made on load.

@@ -177,6 +177,8 @@
         catch (Exception ex)
         {
             RLog.Error(ex, "Error loading hidden columns, starting with an empty set");
+            if (ex is JsonException)
+                KeepDamagedFile(HiddenColumnsFilePath);
         }
 
         // After a failed or empty load, an empty list is cached, so the file is not read again
@@ -261,11 +263,29 @@
         catch (Exception ex)
         {
             RLog.Error(ex, "Error loading table configurations, starting with an empty set");
+            if (ex is JsonException)
+                KeepDamagedFile(FilePath);
         }
 
         // As with hidden columns, a failed or null load caches an empty dictionary until Reset.
         return _configurations ?? (_configurations = []);
     }
 
+    /// <summary>
+    /// Copies a layout file that could not be parsed to a .bak file beside it, because the next
+    /// save replaces the whole file. Only the latest damaged content is kept.
+    /// </summary>
+    private static void KeepDamagedFile(string path)
+    {
+        try
+        {
+            File.Copy(path, path + ".bak", overwrite: true);
+        }
+        catch (Exception exception)
+        {
+            RLog.Warning(exception, "Could not keep a copy of damaged layout file {Path}", path);
+        }
+    }
+
 
 }
